The theme refine overlay lets the user change the minimum-investment range and the sort order. 決定 applies the picks and キャンセル brings back the last applied ones. There is no quick way back to the starting condition, which is すべて with the first sort entry. To clear a refine, the user has to open each pick-list and find the first entry by hand.

Please add a clear action to the overlay that returns both pick-lists to the entries they start with. It should not close the overlay or send anything. 決定 and キャンセル should then work on the cleared picks as they do on any other picks.

The view model keeps two subjects, one for the amount pick and one for the sort pick. Each holds a whole (label, value) pair. OnRefineExecEvt sends their second elements in a RefineExecMsg. restoreState writes the kept snapshot back into both subjects, which is how キャンセル undoes the picks made since the last 決定. The overlay therefore has two ways to move the picks: forward to whatever the user chose, or back to the last applied state. It has no way to go to the starting state.

The starting state is fixed in the constructor. Both updatablePickSub calls get an index function that always returns 0. In amountItems, index 0 is ("すべて", (None, None)), the entry with both bounds open. For the sort list it is the head of KantanSearchResultVM.sortItems. Once the user has applied, for example, 10万円～30万円, the kept snapshot holds that pair. From then on キャンセル only returns to 10万円～30万円. The only way back to すべて is to pick it by hand in the amount list and then pick the first sort entry in the other list. That is the gap I want to close.

I want a clear action that puts both subjects back to the same entries the constructor starts from. It must not send the event and must not take a snapshot. I do not want to restate "0" in a second place and hope it stays in step with the index functions. So I introduce a defaultPickIndex constant of 0 next to amountItems. Both index lambdas and the new reset then read from it. If someone later decides the default amount should be a different entry, changing one value moves both the initial pick and the reset target. The comments in the constructor that say the index function "always returns 0" need to name the constant, or they drift.

The reset itself is a resetState method next to storeState and restoreState, and it follows their shape. It assigns _amountTypePickSub.Value from ListModule.Item(defaultPickIndex, amountItems) and _sortPickSub.Value from ListModule.Item(defaultPickIndex, KantanSearchResultVM.sortItems). restoreState already changes the picks by setting Value on the subjects. So the pick buttons probably follow a reset the same way they follow a cancel, and I do not need to go through the button models or the poster.

For the command, the obvious path is VmUtil.toEverCmd, which the exec and cancel commands use. But those wrap closure types that live in another file and also carry postVMsg, which is how those two commands close the overlay. A reset must leave the overlay open, so it has nothing to post. Adding another closure type elsewhere for one method call would spread this small feature across files. Instead I add a small nested ResetPicksCmd that implements ICommand directly. ICommand is already imported for the existing fields. Execute calls owner.resetState().

CanExecute always returns true, so CanExecuteChanged never needs to fire, and its add and remove are empty. A richer version could disable the button when the picks already equal the defaults. That would mean watching both subjects for changes, and the file has no such hook for me to rely on. An always-enabled reset on a default condition simply writes the same pairs again, which is harmless.

The class is marked Serializable and its other command fields are kept as fields. So the nested command is marked Serializable too, and it holds its owner in a readonly field, like the ref cell the exec command receives.

I considered making the reset also fire RefineExecEvt, so that one tap clears the results list. I reject that. It would skip the overlay's own flow: the snapshot would still hold the old condition, so a following キャンセル would show picks that disagree with what was just sent. Keeping reset purely local means 決定 stays the only thing that sends and keeps a condition, and キャンセル stays the only thing that brings the kept one back.

Example with the present code: the user has applied 10万円～30万円 and some later sort entry, reopens the overlay and wants everything cleared. The amount subject holds ("10万円～30万円", (Some 100000, Some 300000)). Pressing キャンセル writes the snapshot back, which is the same pair, so nothing is cleared. Only picking by hand in both lists reaches ("すべて", (None, None)).

Example with the change: the reset command sets the amount subject to ("すべて", (None, None)) and the sort subject to the first pair of sortItems. If the user then presses 決定, OnRefineExecEvt builds a RefineExecMsg whose amount is (None, None) and whose sort is that first pair's Item2. In the theme result view model the caller reads msg.amountRange.Item1 and Item2, and adds the _orderby part only when sortText is not empty. So the request it builds should match the one it builds for a fresh overlay. If the user presses キャンセル after the reset instead, restoreState writes the 10万円～30万円 snapshot back and the reset is discarded. That is the behaviour I want.

Edge cases are few. resetState indexes sortItems at defaultPickIndex. If that list were empty, the constructor's own index function would already fail at the same index, so no new failure mode appears. resetState does not touch _storeAmount or _storeSort, and it does not raise the event. Nothing that existing callers see changes. RefineExecMsg is untouched, the exec and cancel commands are built exactly as before, the index functions still return 0, and the constructor still ends with storeState.

The only new public surface is a RefineResetCmd property, next to RefineExecCmd and RefineCancelCmd, for the overlay view to bind a クリア button to. The view registered for ThemeRefineCondVM still has to add that button and binding, and that is outside this file. The header comment and the constructor summary describe the overlay's actions, so both gain a sentence about the reset so they stay true.

A test should construct the view model and set the amount subject to the 10万円～30万円 entry. It should then call storeState, so the snapshot holds that pair, and execute RefineResetCmd. After that it checks that OnRefineExecEvt delivers a RefineExecMsg with amount (None, None) and sort equal to the first sortItems pair's second element. It also checks that the event did not fire during the reset itself. A second case runs restoreState after the reset and confirms the amount subject is back to (Some 100000, Some 300000). That pins down that the reset leaves the snapshot alone. A last check that CanExecute returns true for a null parameter covers the binding path.

@@ -3,8 +3,9 @@
  * packs their current values into a comparable, hashable record sent through RefineExecEvt. Each
  * pick-list is a subject holding a (label, value) pair, plus a button model made from the same
  * helper call. storeState snapshots both subjects' pairs and restoreState writes that snapshot
- * back, so the constructor takes a first snapshot once the subjects exist. The record orders and
- * equates by amount range first, then by sort text.
+ * back, so the constructor takes a first snapshot once the subjects exist. A reset command puts
+ * both subjects back to the entries they start with, without sending anything or touching the
+ * snapshot. The record orders and equates by amount range first, then by sort text.
  */
 namespace MELSALIN.Model
 {
@@ -180,31 +181,35 @@
         internal ModelCommonUtil.OPTBtnVM _sortPickBtn;
         internal ICommand _refineExeCmd;
         internal ICommand _refineCancelCmd;
+        internal ICommand _refineResetCmd;
 
         /// <summary>
         /// A theme's refine (絞り込み条件): the minimum investment range (all at start) and the
         /// order (関連度順 at start) picked; 決定 closes the overlay, sends both as RefineExecEvt
-        /// and keeps them, キャンセル closes it and brings back the kept ones.
+        /// and keeps them, キャンセル closes it and brings back the kept ones, and クリア puts both
+        /// back to their start entries while leaving the overlay open.
         /// </summary>
         public ThemeRefineCondVM()
         {
             this._evtRefineExec = new FSharpEvent<RefineExecMsg>();
             FSharpFunc<ViewMessage, Unit> postVMsg = new Trading.Orders.ThemeParsers.ThemeRefineCondPoster(this);
             // updatablePickSub returns a triple: the subject kept here and two parts handed to the
-            // button model. The index function always returns 0, which in amountItems is the すべて
-            // entry with both bounds open.
-            var amountPick = ModelCommonUtil.updatablePickSub(FuncConvert.FromFunc<Unit, FSharpList<Tuple<string, Tuple<FSharpOption<int>, FSharpOption<int>>>>>(_ => amountItems), FuncConvert.FromFunc<Unit, int>(_ => 0), new Trading.Orders.ThemeParsers.PickSetToVMSelect(postVMsg));
+            // button model. The index function always returns defaultPickIndex, which in
+            // amountItems is the すべて entry with both bounds open.
+            var amountPick = ModelCommonUtil.updatablePickSub(FuncConvert.FromFunc<Unit, FSharpList<Tuple<string, Tuple<FSharpOption<int>, FSharpOption<int>>>>>(_ => amountItems), FuncConvert.FromFunc<Unit, int>(_ => defaultPickIndex), new Trading.Orders.ThemeParsers.PickSetToVMSelect(postVMsg));
             this._amountTypePickSub = amountPick.Item1;
             this._amountTypePickBtn = new ModelCommonUtil.OPTBtnVM(amountPick.Item2, amountPick.Item3);
             // The sort list comes from KantanSearchResultVM.sortItems, which is shared with that
-            // view model, and its index function also always returns 0.
-            var sortPick = ModelCommonUtil.updatablePickSub(FuncConvert.FromFunc<Unit, FSharpList<Tuple<string, string>>>(_ => KantanSearchResultVM.sortItems), FuncConvert.FromFunc<Unit, int>(_ => 0), new Trading.Orders.ThemeParsers.PickSetToVMSelectAlt(postVMsg));
+            // view model, and its index function also always returns defaultPickIndex.
+            var sortPick = ModelCommonUtil.updatablePickSub(FuncConvert.FromFunc<Unit, FSharpList<Tuple<string, string>>>(_ => KantanSearchResultVM.sortItems), FuncConvert.FromFunc<Unit, int>(_ => defaultPickIndex), new Trading.Orders.ThemeParsers.PickSetToVMSelectAlt(postVMsg));
             this._sortPickSub = sortPick.Item1;
             this._sortPickBtn = new ModelCommonUtil.OPTBtnVM(sortPick.Item2, sortPick.Item3);
             // The exec command gets this view model both directly and through an F# ref cell, plus
             // the same poster the pick-lists use.
             this._refineExeCmd = VmUtil.toEverCmd(new Trading.Orders.ThemeParsers.RefineExecThenStore { @this = this, this0 = new FSharpRef<ThemeRefineCondVM>(this), postVMsg = postVMsg });
             this._refineCancelCmd = VmUtil.toEverCmd(new Trading.Orders.ThemeParsers.RefineRestoreAfterClose { @this = this, postVMsg = postVMsg });
+            // The reset command posts nothing, so the overlay stays open; it only moves the picks.
+            this._refineResetCmd = new ResetPicksCmd(this);
             // Runs after both subjects are assigned, because it reads their Values. Without it the
             // snapshot fields stay null and restoreState would write null back into the subjects.
             this.storeState();
@@ -218,6 +223,12 @@
             Tuple.Create("10万円～30万円", Tuple.Create(FSharpOption<int>.Some(100000), FSharpOption<int>.Some(300000))),
             Tuple.Create("30万円以上", Tuple.Create<FSharpOption<int>, FSharpOption<int>>(FSharpOption<int>.Some(300000), null)) });
 
+        /// <summary>
+        /// Index of the entry both pick-lists start on and go back to on reset; in amountItems it
+        /// is すべて.
+        /// </summary>
+        internal const int defaultPickIndex = 0;
+
         public ModelCommonUtil.OPTBtnVM AmountPickBtn =>
             this._amountTypePickBtn;
 
@@ -241,6 +252,12 @@
         public ICommand RefineCancelCmd =>
             this._refineCancelCmd;
 
+        /// <summary>
+        /// Puts both pick-lists back to their start entries; sends nothing and keeps the snapshot.
+        /// </summary>
+        public ICommand RefineResetCmd =>
+            this._refineResetCmd;
+
         internal void storeState()
         {
             // Overwrites the previous snapshot entirely; no earlier snapshots are kept.
@@ -255,5 +272,43 @@
             this._amountTypePickSub.Value = this._storeAmount;
             this._sortPickSub.Value = this._storeSort;
         }
+
+        internal void resetState()
+        {
+            // Picks the same entries the constructor starts with. The snapshot is left alone, so
+            // キャンセル still brings back the kept condition and only 決定 sends and keeps the
+            // reset one.
+            this._amountTypePickSub.Value = ListModule.Item(defaultPickIndex, amountItems);
+            this._sortPickSub.Value = ListModule.Item(defaultPickIndex, KantanSearchResultVM.sortItems);
+        }
+
+        /// <summary>
+        /// Always-enabled command that calls resetState on its owner.
+        /// </summary>
+        [Serializable]
+        internal sealed class ResetPicksCmd : ICommand
+        {
+            internal readonly ThemeRefineCondVM owner;
+
+            internal ResetPicksCmd(ThemeRefineCondVM owner)
+            {
+                this.owner = owner;
+            }
+
+            // CanExecute never changes, so there is nothing to raise.
+            public event EventHandler CanExecuteChanged
+            {
+                add { }
+                remove { }
+            }
+
+            public bool CanExecute(object parameter) =>
+                true;
+
+            public void Execute(object parameter)
+            {
+                this.owner.resetState();
+            }
+        }
     }
 }
